The label of the P111 child button is fixed at "P111" in all five languages, although the comment beside it says the child may change while the program runs. An installation with several axes cannot give the button a meaningful name without rebuilding the DLL.

Let the code that uses the plugin change the child button name at run time, separately for each language. A blank name should bring back the DLL's own name, and surrounding spaces should be dropped. Code already displaying the name must be able to learn that it changed. Untouched plugins keep showing "P111".

The five fields NameChildButton_FR, _UK, _DE, _SP and _AR each start out as "P111", and each matching FNameChildButton property only returns its field. The comment just above the fields says that the child can come from the DLL or change during the program, and the remark at the end of each field line speaks of the case where the child's name changes. Yet the properties offer no way to make that change from outside. The intention is written down, but the code only supports the first half of it.

The natural place for the feature is the existing properties. A caller already reads FNameChildButton_UK to get the English label, so assigning to the same property is the least surprising way to replace it. A separate method taking a language code would need a mapping from codes to fields, plus a decision about unknown codes, and the five suffixes already make that choice at compile time. Keeping them independent also suits the purpose, because a German label is seldom the same text as a French one.

Adding a setter is compatible with what exists. These properties satisfy the plugin interface with a getter alone today, so the interface cannot be demanding a setter, and a class may always offer more than its interface asks. The consequence is that code holding the plugin only through IPlugin probably cannot assign the name and has to work with the concrete Plugin_P111 type. I accept that limit, since widening the interface would force every other plugin to follow.

Once a name can be replaced, there has to be a way back. The original text lives only as the initial value of each field, so after the first assignment it would be lost. I therefore give it one home, a constant named DefaultNameChildButton, and start all five fields from it. A null, empty or whitespace-only value then means "use the DLL's own name again". That also avoids a button with no text, which an operator could hardly recognise.

I also trim the value before storing it. A label typed into a settings box easily carries a stray space, and that would make the button look misaligned and make two equal-looking names compare as different. Trimming in the one shared helper gives every language the same rule. Inner spaces are untouched, so a name made of several words survives as written.

A setter alone is not quite enough. Whoever builds the button probably reads the name once and copies it into a control, so a later assignment would alter the plugin and leave the screen as it was. I could call the host from the setter, but I would have to rely on a host member for that, and the host may not be assigned yet when the name is set. A plain event, NameChildButtonChanged, leaves the refresh to whoever displays the name and works with or without a host.

The event fires only when the stored text really changes, and only after the field has been updated, so a handler that reads the property back gets the new name. It does not say which language moved; a listener simply rereads the property for the language it displays. With five short strings, that is cheaper than introducing a dedicated argument type. The handler runs on the thread that made the assignment, so interface code should assign from its own thread.

Take an example. Under the present lines FNameChildButton_UK gives "P111" whatever happens, and an assignment to it does not compile. Under the new lines, assigning "  Feed axis " stores "Feed axis", raises the event once, and leaves FNameChildButton_FR at "P111". Assigning "Feed axis" again stores nothing new and raises nothing. Assigning null or "   " afterwards brings back "P111" and raises the event a second time, because the visible name has moved again.

Existing callers are unaffected. The code that creates the plugin assigns Host, FCom and TabObjectConfig and then docks the main interface, and none of that touches the child name. Without an assignment, every getter returns the same text as now. MadeChildButton stays true as well: the child still comes from this DLL even when its label has been replaced, so renaming should not alter that answer. The new name is held in memory by the plugin instance only; if it should survive a restart, the caller has to keep it and assign it again.

A test should pin down the default for all five languages, then rename one and check that the other four stay at "P111". It should cover trimming, and the return to "P111" from both null and a string of spaces. It should also count events: one for a real change, none for assigning an equal name, and none for a blank value while the default is already in place. Because each property passes its own field to the helper by reference, a copied suffix is the likeliest slip, so the rename check is worth running once per language.

@@ -55,11 +55,16 @@
 		/// </summary>
 		private bool MadeChildButton = true;	//  Mettre True Si Child provient de la DLL,
 		// Child peut être provenir de la DLL ou changer pendant le programme
-		private string NameChildButton_FR = "P111"; // !!!!  Obligatoire obligatoirement que si nom Child change
-		private string NameChildButton_UK = "P111"; // !!!!  Obligatoire obligatoirement que si nom Child change
-		private string NameChildButton_DE = "P111"; // !!!!  Obligatoire obligatoirement que si nom Child change
-		private string NameChildButton_SP = "P111"; // !!!!  Obligatoire obligatoirement que si nom Child change
-		private string NameChildButton_AR = "P111"; // !!!!  Obligatoire obligatoirement que si nom Child change
+		/// <summary>
+		/// Name this DLL gives to its child button in every language; setting a blank name
+		/// brings it back.
+		/// </summary>
+		private const string DefaultNameChildButton = "P111";
+		private string NameChildButton_FR = DefaultNameChildButton; // !!!!  Obligatoire obligatoirement que si nom Child change
+		private string NameChildButton_UK = DefaultNameChildButton; // !!!!  Obligatoire obligatoirement que si nom Child change
+		private string NameChildButton_DE = DefaultNameChildButton; // !!!!  Obligatoire obligatoirement que si nom Child change
+		private string NameChildButton_SP = DefaultNameChildButton; // !!!!  Obligatoire obligatoirement que si nom Child change
+		private string NameChildButton_AR = DefaultNameChildButton; // !!!!  Obligatoire obligatoirement que si nom Child change
 
 		private string DescriptionChild_FR  =
 			"Le programme expert P111 permet de :" + "\n" +
@@ -212,12 +217,42 @@
 				return NameTreeParent;
 			}
 		}
+
+		/// <summary>
+		/// Raised after one of the child button names has changed, so that whoever displays the
+		/// button can read the name again.
+		/// </summary>
+		public event EventHandler NameChildButtonChanged;
+
+		/// <summary>
+		/// Stores a child button name without its surrounding spaces. A blank name restores
+		/// DefaultNameChildButton, and an unchanged name raises no event.
+		/// </summary>
+		private void ChangeNameChildButton(ref string NameChildButton, string newName)
+		{
+			string name = string.IsNullOrWhiteSpace(newName) ? DefaultNameChildButton : newName.Trim();
+			if (name == NameChildButton)
+			{
+				return;
+			}
+			NameChildButton = name;
+			EventHandler handler = NameChildButtonChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		public string FNameChildButton_FR
 		{
 			get
 			{
 				return NameChildButton_FR;
 			}
+			set
+			{
+				ChangeNameChildButton(ref NameChildButton_FR, value);
+			}
 		}
 
 		public string FNameChildButton_UK
@@ -226,6 +261,10 @@
 			{
 				return NameChildButton_UK;
 			}
+			set
+			{
+				ChangeNameChildButton(ref NameChildButton_UK, value);
+			}
 		}
 
 		public string FNameChildButton_DE
@@ -234,6 +273,10 @@
 			{
 				return NameChildButton_DE;
 			}
+			set
+			{
+				ChangeNameChildButton(ref NameChildButton_DE, value);
+			}
 		}
 
 		public string FNameChildButton_SP
@@ -242,6 +285,10 @@
 			{
 				return NameChildButton_SP;
 			}
+			set
+			{
+				ChangeNameChildButton(ref NameChildButton_SP, value);
+			}
 		}
 
 		public string FNameChildButton_AR
@@ -249,6 +296,10 @@
 			get
 			{
 				return NameChildButton_AR;
+			}
+			set
+			{
+				ChangeNameChildButton(ref NameChildButton_AR, value);
 			}
 		}
 
